ControlFacade.Startup builds every control and manager without leaving any trace in the log. An accidental second call silently duplicates them all, and a startup that stops halfway or runs slowly is hard to spot. Make repeated calls, completion and total duration visible in the log.

Startup is a straight run of constructor calls, from RecyclePoolControl down to Antiaddiction, and it says nothing about itself. The header comment already admits that a second call builds a second instance of every type, yet nothing reports it when it happens. The resulting symptoms, probably handlers firing twice or state split between two objects, would show up far from the cause. Main calls Startup, so anything that runs that path again repeats the whole list.

I want three facts in the log: that startup began, that it reached the end, and how long it took. A static call count adds the fourth, whether this is a repeat. I keep the repeat as a warning and do not return early, because skipping construction would change what a second caller gets today, and this work is only about diagnostics. Logging each constructor separately would bury the useful lines, and an exception's stack trace should already point at the constructor that failed. For the same reason I catch nothing: an exception still leaves Startup as it does now, and the missing finish message shows that the list was not completed.

On a first call the present code prints nothing of its own. With the change it prints a begin message with call 1, then a finish message with call 1 and the elapsed milliseconds. On a second call the present code is equally silent, while the new code first warns that call 2 is creating everything again. Unity attaches a stack trace to warnings by default, which should lead to the caller.

I use Stopwatch under its full name, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine one. The count is now a lasting effect of Startup itself, so the header comment has to say so. A test should pin down that one call gives no warning, that a second gives exactly one from Startup, and that construction order is unchanged.

@@ -1,17 +1,29 @@
 /*
  * Creates one instance of each game control and manager, in the listed order, when Startup is
- * called. Each object is built with new and the reference is dropped at once. The only lasting
+ * called. Each object is built with new and the reference is dropped at once. Startup keeps a
+ * count of its calls for the log messages. Apart from that, the only lasting
  * effect visible here is whatever each constructor does, and that constructor is the only place
  * that can keep its object reachable. A constructor that depends on another object already
  * existing must therefore appear below it. Calling Startup a second time would build a second
- * instance of every type.
+ * instance of every type, and logs a warning.
  */
 using UnityEngine;
 
 public class ControlFacade
 {
+    private static int startupCount = 0;
+
     public static void Startup()
     {
+        startupCount++;
+        if (startupCount > 1)
+        {
+            Debug.LogWarning("ControlFacade.Startup call " + startupCount
+                + ": every control and manager is being created again");
+        }
+        Debug.Log("ControlFacade.Startup begin, call " + startupCount);
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         new RecyclePoolControl();
         new RecycleManager();
         new LoginSceneControlII();
@@ -77,5 +89,8 @@
         new PreloadControl();
         new NationWarControl();
         new Antiaddiction();
+
+        Debug.Log("ControlFacade.Startup finished, call " + startupCount
+            + ", took " + stopwatch.ElapsedMilliseconds + " ms");
     }
 }
